The mouse module reports pointer movement and pressed buttons but ignores the wheel, so a map cannot use the wheel to zoom or step through values. Please add wheel support through two further optional outputs: one with the wheel movement since the previous run, the other with the wheel's total travel since the simulation started. Both should be hidden until switched on, like the existing outputs, and should have their own sensitivity setting, with one notch of a standard wheel giving 1 by default. Existing outputs, including the packed vector's three-component format, must stay exactly as they are.

The module's opening comment says what it publishes: pointer movement since the previous run and a bit mask of pressed buttons, over up to four ports carrying the horizontal delta, the vertical delta, the mask, or those three packed into a vector. The wheel appears nowhere. The start handler confirms this, because it seeds initialXY from the X and Y of CurrentMouseState and never looks at Z, which is where DirectInput puts the wheel.

So the data already arrives with every mouse state and is dropped. For a module meant to drive a scene by mouse this is a real gap, since the wheel is the usual control for zooming, and a map author has no way to get at it. The device is already created and acquired, so no new handle or acquisition step is needed, only two more readings of the state.

I want two outputs because there are two natural uses. A consumer that applies increments wants the movement since the last run, as with the pointer deltas. A consumer that needs a level, such as a zoom step, wants the total travel, and without it every map would have to add up increments itself and would lose any step it failed to process. I call them outWheel and outWheelTotal, in line with outVector and the other port names.

The tempting shortcut is to put the wheel into outVector, but its documented format is [OutX, OutY, OutButtons] and all three components are taken. Maps that switch on outVector already exist in the tests, one of them alongside a CameraModule with inPosition switched on. Replacing a component or changing the type would break whatever consumes that vector, so the wheel gets separate ports and the vector stays untouched.

The sensitivity needs its own divisor. divideOutputBy is set to 100.0f in the constructor, which suits pointer counts, but DirectInput reports a standard wheel notch as 120 units, so sharing it would give 1.2 per notch and would tie pointer speed to zoom speed. A separate divideWheelBy starting at 120 gives exactly 1 per notch. As the value is a plain divisor, a negative one reverses the direction, which is a handy way to flip the zoom and worth a mention in the property description.

For the movement I keep the wheel position of the previous run and subtract it from the current Z. For the total I keep the position at the start of the simulation and subtract that instead. I prefer this to summing the scaled increments: the subtraction happens on integers, so no rounding error builds up over a long session, and hiding the port for a while loses no travel. The price is that altering the divisor in mid-run rescales the whole total at once, which I find easier to explain than a total mixed from two scales.

Both positions have to be seeded in the start handler, beside the existing seeding of initialXY. The comment there gives the reason: the first Execute should report only movement made after the simulation started. The wheel needs the same treatment, otherwise a non-zero Z at start would show up as a jump in both outputs.

Take a simulation that starts with Z at 0 and a first run that reads Z as 240, two notches forward. Today nothing about the wheel leaves the module, whichever ports are on. With the new outputs, outWheel gives 240 / 120 = 2.0 and outWheelTotal also gives 2.0. If the next run reads 120, because the user rolled back one notch, outWheel gives -1.0 and outWheelTotal gives 1.0. A third run still at 120 gives 0 and 1.0, both flagged as unchanged.

The unchanged flag deserves care. For the movement, zero means nothing happened, so zero is sent as unchanged; the pointer deltas probably follow the same rule, and I want the wheel to match them. For the total, zero is an ordinary value, so I compare with the last published total. I hold that as a plain float and compare floats, which avoids relying on how Scalar defines equality between two instances.

That stored total should not be cleared when a simulation starts. Suppose the last run of one simulation published 1.0 and the next begins with no wheel movement: the total is now 0, it differs from the stored 1.0, and it goes out as changed, which is what a consumer needs. Clearing the field would mark that fresh zero as unchanged. On the very first run of a new module a total of 0 does equal the initial field and is flagged unchanged, though the value is still handed to SetOutput.

Both ports must begin hidden. The constructor already assigns false to the existing output properties, and its comment explains that the flags start false so no port is added. I add the two new assignments there and drop the word four from that comment. The new properties check the old flag before adding or removing a port, so repeated assignments of the same value do nothing, and they declare false as their default because that is what the constructor gives.

A few other comments would become untrue. The summary on the divisor field speaks of movement deltas in general, and now it covers only the pointer. The opening comment must count six ports and describe the two wheel values, and its sentence on the unchanged flag is better split into deltas and other values. The port descriptions at the top of the class need an entry for each new port. DeepCopy assigns the pointer divisor explicitly onto the copy, so the wheel divisor belongs beside it, or a copied module might fall back to 120.

One limit I leave alone is a divisor of 0. divideOutputBy accepts any value through its setter as far as I know, and float division by zero does not throw, so a zero wheel divisor yields infinities or NaN. Inventing a rule for the wheel alone would make the two settings behave differently for no good reason.

Tests should pin down that a map without the new settings has neither wheel port, that switching each on and off adds and removes it once, and that outVector keeps its three components while the wheel turns. If a mouse state can be fed in, the sequence 0, 240, 120, 120 covers scaling, direction, the total and the unchanged flags. A non-zero Z at start should yield zero on the first run, and a deep copy should keep a changed wheel divisor.

@@ -1,11 +1,12 @@
 /*
  * Reads the system mouse through DirectInput while a simulation runs and publishes, on each
- * Execute, the pointer movement since the previous run and a bit mask of pressed buttons. The
- * device is created and acquired in the SimulationStarted handler and released in the
- * SimulationEnding handler, so Execute relies on the start handler having run first. Up to four
- * output ports can be switched on, each carrying the horizontal delta, the vertical delta, the
- * button mask, or all three packed into one vector. Each output is marked as unchanged when its
- * value has not changed since the last run.
+ * Execute, the pointer and wheel movement since the previous run and a bit mask of pressed
+ * buttons. The device is created and acquired in the SimulationStarted handler and released in
+ * the SimulationEnding handler, so Execute relies on the start handler having run first. Up to
+ * six output ports can be switched on, carrying the horizontal delta, the vertical delta, the
+ * button mask, those three packed into one vector, the wheel delta, and the wheel travel since
+ * the simulation started. A delta is marked as unchanged when it is zero, every other output
+ * when its value has not changed since the last run.
  */
 using System.ComponentModel;
 using Microsoft.DirectX.DirectInput;
@@ -22,6 +23,8 @@
     [PortInfo("outY", "Change of position in vertical direction.")]
     [PortInfo("outButtons", "Pressed buttons. Value is coded binary (left button = 1, right button = 2, left+right button = 3, etc.).")]
     [PortInfo("outVector", "Vector of mouse position change and pressed buttons. [OutX, OutY, OutButtons] is the format of outVector.")]
+    [PortInfo("outWheel", "Change of mouse wheel position.")]
+    [PortInfo("outWheelTotal", "Mouse wheel travel since the simulation started.")]
     public class MouseInteractor : Module
     {
         private Device mouseDevice;
@@ -33,11 +36,33 @@
         private Vector2D initialXY;
 
         /// <summary>
-        /// Movement deltas are divided by this before output, so a larger value lowers sensitivity.
+        /// Pointer movement deltas are divided by this before output, so a larger value lowers
+        /// sensitivity. The wheel has its own divisor.
         /// </summary>
         private float divisor;
 
+        /// <summary>
+        /// Wheel position read by the previous Execute, in device units.
+        /// </summary>
+        private int previousWheel;
+
+        /// <summary>
+        /// Wheel position at the start of the simulation, in device units.
+        /// </summary>
+        private int startWheel;
+
+        /// <summary>
+        /// Last published wheel travel, used to choose the unchanged flag of outWheelTotal.
+        /// </summary>
+        private float wheelTotal;
+
+        /// <summary>
+        /// Both wheel outputs are divided by this.
+        /// </summary>
+        private float wheelDivisor;
+
         private bool showOutX, showOutY, showOutButtons, showOutVector;
+        private bool showOutWheel, showOutWheelTotal;
 
         [Category("Show output port"), Description("Show outX port."), DefaultValue(true)]
         public bool outX
@@ -115,6 +140,55 @@
                         RemoveOutPort("outVector");
                 }
                 showOutVector = value;
+            }
+        }
+
+        [Category("Show output port"), Description("Show outWheel port."), DefaultValue(false)]
+        public bool outWheel
+        {
+            get { return showOutWheel; }
+            set
+            {
+                if (value)
+                {
+                    if (!showOutWheel)
+                        AddOutPort("outWheel", typeof(Scalar));
+                }
+                else
+                {
+                    if (showOutWheel)
+                        RemoveOutPort("outWheel");
+                }
+                showOutWheel = value;
+            }
+        }
+        [Category("Show output port"), Description("Show outWheelTotal port."), DefaultValue(false)]
+        public bool outWheelTotal
+        {
+            get { return showOutWheelTotal; }
+            set
+            {
+                if (value)
+                {
+                    if (!showOutWheelTotal)
+                        AddOutPort("outWheelTotal", typeof(Scalar));
+                }
+                else
+                {
+                    if (showOutWheelTotal)
+                        RemoveOutPort("outWheelTotal");
+                }
+                showOutWheelTotal = value;
+            }
+        }
+
+        [Description("Divide wheel output values by this value. One notch of a standard wheel is 120 units. A negative value reverses the direction."), DefaultValue(120.0f)]
+        public float divideWheelBy
+        {
+            get { return wheelDivisor; }
+            set
+            {
+                wheelDivisor = value;
             }
         }
 
@@ -135,16 +209,20 @@
         //Constructor
         public MouseInteractor()
         {
-            // The flags already start false, so these calls add no ports; all four outputs begin
+            // The flags already start false, so these calls add no ports; all outputs begin
             // hidden until switched on.
             outX = false;
             outY = false;
             outButtons = false;
             outVector = false;
+            outWheel = false;
+            outWheelTotal = false;
 
             x = new Scalar(0.0);
             y = new Scalar(0.0);
             divideOutputBy = 100.0f;
+            // DirectInput reports one notch of a standard wheel as 120 units, so a notch gives 1.
+            divideWheelBy = 120.0f;
             buttons = new FennoniaInt(0);
 
             SimulationEnding += new SimulationEndingEventHandler(MouseInteractor_SimulationEnding);
@@ -168,6 +246,9 @@
             // after the simulation started.
             initialXY.X = mouseDevice.CurrentMouseState.X;
             initialXY.Y = mouseDevice.CurrentMouseState.Y;
+            // The wheel is the Z axis of the mouse state.
+            startWheel = mouseDevice.CurrentMouseState.Z;
+            previousWheel = startWheel;
         }
 
         //Called when simulation is ending
@@ -237,13 +318,41 @@
                     SetOutput("outVector", vector, false);
                 }
             }
+
+            // Example: a previous Z of 240, a current Z of 360 and a divisor of 120 give
+            // wheel = 1.0. The position is stored even while the port is hidden, so switching it
+            // on later does not report old movement.
+            Scalar wheel = (Scalar)((state.Z - previousWheel) / divideWheelBy);
+            previousWheel = state.Z;
+
+            if (showOutWheel)
+            {
+                if (wheel == 0.0f)
+                    SetOutput("outWheel", wheel, true);
+                else
+                    SetOutput("outWheel", wheel, false);
+            }
+            if (showOutWheelTotal)
+            {
+                // The travel is taken from the start position instead of summing the scaled
+                // deltas, so no rounding error builds up.
+                float total = (state.Z - startWheel) / divideWheelBy;
+                if (total == wheelTotal)
+                    SetOutput("outWheelTotal", (Scalar)total, true);
+                else
+                {
+                    wheelTotal = total;
+                    SetOutput("outWheelTotal", (Scalar)total, false);
+                }
+            }
         }
 
         public override Module DeepCopy()
         {
             MouseInteractor module = (MouseInteractor)base.DeepCopy();
-            // The divisor is assigned explicitly onto the copy.
+            // The divisors are assigned explicitly onto the copy.
             module.divideOutputBy = this.divideOutputBy;
+            module.divideWheelBy = this.divideWheelBy;
             return module;
         }
     }
